After a save on the peak hold item, the user does not see what the slot now holds. A confirmed write only blanks the display, so a separate read is needed to learn the current peak. Once the device confirms a write, the item should show a fresh reading, over ML and TCP alike. The save must still report the outcome of the write alone. An unconfirmed write should leave the displayed peak and the input untouched on both transports; ML blanks the peak today. A TCP read answered without a complete value should show "--", as ML does.

The two save methods end in the same place for the user: an empty display. Over ML, a successful exchange sets Text to an empty string, and a reply with at least one value clears TextValue too. Over TCP, a successful exchange with an empty reply clears both. In neither case does the item ask the slot what its peak is after the write, although this class already has a read for each transport. That is the gap I want to close.

The natural moment for the extra read is right after the device confirms the write, and the two transports confirm differently. ML treats a non-empty reply as the confirmation, TCP treats an empty one that way. I keep both rules exactly as they stand, because they describe how the two commands answer and nothing in this need calls them into question. Only what happens after confirmation changes.

For the reading itself I call the existing read methods, _doupdateslot after an ML save and _doupdateslottcp after a TCP save. Each already blanks Text and TextValue before it talks to the device, so TextValue still ends up empty after a confirmed write, as today. The alternative is to build a small separate request inside each save, but that would give four places that know how to ask for the peak instead of two, and they could drift apart.

The result of the second read must not leak into the result of the save. If the write is confirmed and the read then fails, the write has still happened, and returning false would tell the caller otherwise. So the save drops the return value of the read and returns its own ret2. In that case Text stays empty, which is what a confirmed save leaves there now, so the worst outcome for the display is today's outcome.

Take an ML save where the write is confirmed with one reply value and the slot then answers a read with 0x00, 0x00 and 0x12. Under the present lines Text ends as an empty string and TextValue is empty. Under the new lines the confirmed reply triggers the read, the second and third values combine to 0x0012, and Text ends as "0x0012" with TextValue empty. The save returns true in both versions.

The unconfirmed case needs a decision, because the transports disagree. When the ML exchange succeeds but the reply is empty, the present code blanks Text and keeps TextValue. When the TCP exchange succeeds with a non-empty reply, both fields survive. Blanking a reading because a write was not confirmed throws away the last thing known about the slot, so I settle on the TCP behaviour for both. With Text at "0x0165" and an empty ML reply, the display goes blank today and stays at "0x0165" afterwards.

I leave the return value of the unconfirmed case alone. Today ret2 stays true there on both transports, and one can argue that it should not. But callers probably act on that boolean, and turning a success into a failure is a separate question from what the display shows. Mixing the two would make this harder to judge.

The branches that assign TextValue to itself go away, since leaving the field alone is now expressed by doing nothing. The one risk is a setter that does something visible even when the value is the same, such as raising a notification. I think nobody relies on that, but the setter on the base class still has to be checked before I call the removal harmless.

Sharing the read makes its short-reply handling matter more, because it now also decides what a user sees after a save. ML shows "--" when fewer than three values arrive. TCP does nothing when fewer than two arrive, so Text stays empty and looks exactly like a failed exchange. With a single TCP value 0x01, the present code leaves an empty string and returns true; the new code shows "--" and still returns true. Blank then means that the exchange failed, and "--" means that the device answered without a full value.

The decoding is the same on both sides apart from where the high byte sits: position 1 in the ML reply, position 0 in the TCP one. I move it into one helper that takes that position, with a named constant for each transport. The bound becomes the position plus two, which gives three values for ML and two for TCP, so the limits do not move. An ML reply of 0x00, 0x01 and 0x65 still gives "0x0165", and so does a TCP reply of 0x01 and 0x65.

The TCP address deserves the same care. Both TCP methods build the byte pair from the channel and the slot index plus one, each with its own copy of the expression. As the save now relies on the read reaching the slot it has just written, I want one helper to build that pair for both. Slot index 2 is still sent as 3, and each request gets a new array, so nothing is shared between the write and the read that follows it. The ML commands take the channel and slot index directly and need no such step.

There is a cost: a confirmed save now makes two exchanges instead of one. I accept that, since the alternative is the user starting the second one by hand. Whether a caller already triggers a read after a successful save still has to be checked; if it does, the extra read is redundant but does no harm to the result. The device may also need a moment before its peak reflects the write, and the item then shows whatever the device answers. I do not add a delay, because nothing here suggests how long one should be.

Tests should pin the save paths per transport with a command double that returns chosen replies. A confirmed write followed by a good read ends with the new value in Text and an empty TextValue. A confirmed write followed by a failing read returns true with empty Text. An unconfirmed write returns true, leaves both fields as they were and sends no read at all. A failing write returns false, also without a read.

On the read side, the cases worth fixing are the exact boundaries: three and two values over ML, two and one over TCP. The opening comment also has to change, because it says that the saves merely clear TextValue when the device accepts. It should say that a confirmed write is followed by a read, and that the save reports only on the write.

@@ -4,7 +4,9 @@
  * they call _doupdateslot with Cmd2_124 and _dosaveslot with Cmd2_125, and over TCP they call
  * _doupdateslottcp with TcpPara0D_R_2byte and _dosaveslottcp with TcpPara0F_W_1byte. Every other
  * override returns false. The saves send only constant bytes after the slot address and never read
- * TextValue, clearing it when the device accepts.
+ * TextValue. Once the device confirms a write, the same transport reads the value again, so Text
+ * shows the reading that follows the write; a write the device does not confirm leaves both fields
+ * alone. A save reports the outcome of the write only, whatever the second read gives.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,20 @@
         {
             get { return "Peak Hold Value"; }
         }
+
+        /// <summary>
+        /// Shown in Text when the device answers a read without a complete value.
+        /// </summary>
+        private const string NoPeakText = "--";
+        /// <summary>
+        /// Position of the high byte in the ML reply, whose first value is not part of the peak.
+        /// </summary>
+        private const int PeakIndexML = 1;
+        /// <summary>
+        /// Position of the high byte in the TCP reply, which starts with the peak itself.
+        /// </summary>
+        private const int PeakIndexTCP = 0;
+
         #region ML
         protected override bool _updateMaster(bool ret)//ML不支持此命令
         {
@@ -109,11 +125,13 @@
         }
         #endregion
         #region Do
+        /// <summary>
+        /// ML read; it also runs after a confirmed ML save.
+        /// </summary>
         private bool _doupdateslot()
         {
             //重新批量读取时，应该将本界面控件大部分置空.
-            Text = "";
-            TextValue = "";
+            _clearPeak();
 
             Quabelix.AddCommand.Cmd2_124 commandr = new AddCommand.Cmd2_124();
             bool ret2 = true;
@@ -125,27 +143,10 @@
             // values land in comm_ret in order.
             ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
             //Response: 010101 080C62 PG VH VL
+            // A failed exchange leaves the text empty rather than showing "--".
             if (ret2)
             {
-                Text = "";
-                if (comm_ret.Count >= 3)
-                {
-                    // The second and third reply values form a big-endian 16-bit number. For
-                    // example, 0x01 and 0x65 give 0x0165, and "X4" pads it to four hex digits, so
-                    // Text shows "0x0165".
-                    int th = ((byte)comm_ret[1] << 8) + (byte)comm_ret[2];
-                    Text = "0x" + th.ToString("X4");
-                }
-                else
-                {
-                    // A reply with fewer than three values still returns success but shows "--".
-                    Text = "--";
-                }
-            }
-            else
-            {
-                // A failed exchange shows empty text rather than "--".
-                Text = "";
+                _showPeak(comm_ret, PeakIndexML);
             }
             //Response: 010001 280C62 40 0165 0165 EA48 804C42 00 E0 21 CC DA 40 1503 7C
             return ret2;
@@ -156,33 +157,23 @@
         /// <returns></returns>
         private bool _doupdateslottcp()
         {
-
-            Text = "";
-            TextValue = "";
+            _clearPeak();
 
             Quabelix.TCPParameterComand.TcpPara0D_R_2byte commandr = new TCPParameterComand.TcpPara0D_R_2byte();
             bool ret2 = true;
             List<object> comm_ret = new List<object>();
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            byte[] address = _slotAddressTCP();
             
             int gp = 0x00;
             byte snp = 0x00;
             
 
-            // On this TCP path the slot byte is SlotIndex plus one, so SlotIndex 2 is sent as 3;
             // gp and snp are fixed zero bytes.
-            ret2 = commandr._DoCmd(ret2, new List<object>() { new byte[] { (byte)Channel, (byte)(SlotIndex + 1) }, (byte)gp, snp }, comm_ret);
+            ret2 = commandr._DoCmd(ret2, new List<object>() { address, (byte)gp, snp }, comm_ret);
             //Response: 0100 02 9FGP SnP VH VL
             if (ret2)
             {
-                // Over TCP the value is built from the first two reply values. A shorter reply
-                // leaves Text empty and still returns success.
-                if (comm_ret.Count >= 2)
-                {
-                    int th = ((byte)comm_ret[0] << 8) + (byte)comm_ret[1];
-                    Text = "0x" + th.ToString("X4");
-                }
+                _showPeak(comm_ret, PeakIndexTCP);
             }
             return ret2;
         }
@@ -200,21 +191,13 @@
             // then 0x00 and 0x01.
             ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ref_gp ,(byte)0x00,(byte)0x01}, comm_ret);
             //Response:01000100020C A5 07
-            if (ret2)
-            {
-                Text = "";
-                // A non-empty reply clears TextValue; otherwise TextValue keeps its contents.
-                if (comm_ret.Count >=1)
-                {
-                    TextValue = "";
-
-                }else
-                {
-                    TextValue = TextValue;
-                }
-            }else
-            {
-                TextValue = TextValue;
+            // Over ML a non-empty reply confirms the write, and the peak is then read again. The
+            // result of that read is dropped on purpose: the write has happened either way, and a
+            // failed read only leaves Text empty. Without a confirmation both fields stay as they
+            // are.
+            if (ret2 && comm_ret.Count >= 1)
+            {
+                _doupdateslot();
             }
             return ret2;
         }
@@ -224,38 +207,61 @@
 
             bool ret2 = true;
             List<object> comm_ret = new List<object>();
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            byte[] address = _slotAddressTCP();
 
             byte g_ref = 0x00;
             byte sn_ref = 0x00;
             byte V_PC = 0x01;
 
 
-            // This uses the same plus-one slot address as the TCP read, and V_PC 0x01 is the
-            // constant value written.
-            ret2 = commandw._DoCmd(ret2, new List<object>() { new byte[] { (byte)Channel, (byte)(SlotIndex + 1) }, g_ref, sn_ref, V_PC }, comm_ret);
+            // The address is built the same way as for the TCP read, so the read after the write
+            // reaches the same slot. V_PC 0x01 is the constant value written.
+            ret2 = commandw._DoCmd(ret2, new List<object>() { address, g_ref, sn_ref, V_PC }, comm_ret);
             
 
-            if (ret2)
-            {
-                // Over TCP an empty reply is the accepted case and clears both fields; a non-empty
-                // reply keeps TextValue while ret2 stays true.
-                if (comm_ret.Count == 0)
-                {
-                    Text = "";
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = TextValue;
-                }
-            }
-            else
-            {
-                TextValue = TextValue;
-            }
-            return ret2;
+            // Over TCP an empty reply confirms the write, and the peak is then read again. As over
+            // ML, the result of that read does not change the result of the save. A non-empty reply
+            // keeps both fields while ret2 stays true.
+            if (ret2 && comm_ret.Count == 0)
+            {
+                _doupdateslottcp();
+            }
+            return ret2;
+        }
+        #endregion
+        #region Helper
+        /// <summary>
+        /// Address bytes of the slot for the TCP commands. The slot byte is SlotIndex plus one, so
+        /// SlotIndex 2 is sent as 3.
+        /// </summary>
+        private byte[] _slotAddressTCP()
+        {
+            int Channel = (int)TDIInfo_List.Channel.Content;
+            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            return new byte[] { (byte)Channel, (byte)(SlotIndex + 1) };
+        }
+        /// <summary>
+        /// Empties both fields before a read, so a failed exchange leaves no old value behind.
+        /// </summary>
+        private void _clearPeak()
+        {
+            Text = "";
+            TextValue = "";
+        }
+        /// <summary>
+        /// Shows the big-endian 16-bit value that starts at position first of the reply. For
+        /// example, 0x01 and 0x65 give 0x0165, and "X4" pads it to four hex digits, so Text shows
+        /// "0x0165". A reply that ends before the low byte shows "--".
+        /// </summary>
+        private void _showPeak(List<object> reply, int first)
+        {
+            if (reply.Count < first + 2)
+            {
+                Text = NoPeakText;
+                return;
+            }
+            int th = ((byte)reply[first] << 8) + (byte)reply[first + 1];
+            Text = "0x" + th.ToString("X4");
         }
         #endregion
         /// <summary>
